The height of a star picture is worked out twice in the icon drawing: once on a live name bar and once on the base bar. Both places repeat the corner arithmetic and the 2 to 200 range for a believable height, so a change to one can silently miss the other and the icons would then take different sizes depending on which measurement is used. Please make both follow a single rule. Sizes must stay as they are today, except that a base bar height that is not a number should be rejected, as the live bar already does.

Two pieces of code answer the same question: how tall is this star picture in the bar's own space, and is that height believable? On a live bar, the loop sets up three running extents, calls Take, subtracts low from high and stores the result in liveStar if it lies between 2 and 200. Measure does the same for the base bar by hand: it reads the world corners, converts each one with InverseTransformPoint, tracks the lowest and highest y, subtracts, and skips the picture when the height is below 2 or above 200.

Nothing is broken in everyday use, but the rule exists in two forms. One is an acceptance test, height >= 2f && height <= 200f, and the other a rejection test, height < 2f || height > 200f. Someone who widens the range or changes which space is measured has to notice both. If only one moves, liveStar and starSize stop being comparable measurements of the same kind of thing, and the icons could probably change size when one takes over from the other.

I want one private helper, StarHeight, that takes the picture's rectangle and the bar, gives back the height and says whether it is plausible. It builds on Take, whose summary says it widens the running right edge and vertical extent with a rectangle's corners in the bar's local space. That is exactly what the handwritten loop in Measure does for y. The helper also gets a right edge it has no use for, but a throwaway local is cheaper than a second corner loop, and the live path already pays that price today.

I considered a helper that returns only the height and leaves each caller its own range test. That would remove the loop but keep the two limits in two places, and the limits are the part most likely to be tuned. I also considered having Measure call the whole live-bar method, but that one skips pictures that are not active and enabled, while Measure deliberately includes inactive ones because the base bar's groups may be hidden. The choice of pictures therefore stays with each caller, and only the measurement is shared.

Take a picture whose corners sit at y = -8 and y = 8 in the bar's space. Today the live path computes 8 - (-8) = 16 and sets liveStar to 16, and Measure computes the same 16 and sets starSize to 16. With the helper both get 16 and true, so both store 16. A picture 1 unit tall is refused by both now and is still refused by both, and the loop moves on to the next one. The limits stay inclusive: 2 and 200 pass, 200.5 does not.

The two tests differ in one corner. If the height comes out as NaN, every comparison is false, so the live path refuses it, while Measure does not take its continue, stores NaN in starSize and returns. With the acceptance form in the helper, Measure refuses it as well, tries the remaining pictures and otherwise leaves starSize alone. That is the better outcome, since a NaN size can not give a usable icon, but it is a real difference and so the task names it.

The order of evaluation matters on the live path. The check that liveStar is still unknown comes first in the condition, so once a height is known the helper is not called again and no extra corners are read each frame. The later Take call that widens the overall extent is untouched and still runs for every shown picture. In Measure the first plausible picture still wins, because the return now sits inside the accepted branch. Everything new is private, so Module's call to IconDraw.Tick and the read of IconDraw.Lost in Parts are unaffected.

A test should pin the helper's limits: heights of 2, 16 and 200 accepted with the exact value returned, and heights just under 2, just over 200 and NaN refused. It should also give both callers the same picture and expect the same size, and check that Measure passes over an implausible first picture to a plausible second one. These need real rectangles, so they probably have to run inside Unity.

@@ -469,17 +469,9 @@
 
                 // Only the first picture with a height between 2 and 200 sets liveStar, and from
                 // then on it serves every bar.
-                if (liveStar <= 0f)
-                {
-                    float pictureRight = float.NegativeInfinity;
-                    float pictureLow = float.PositiveInfinity;
-                    float pictureHigh = float.NegativeInfinity;
-                    Take(picture.rectTransform, bar, ref pictureRight, ref pictureLow, ref pictureHigh);
-                    float height = pictureHigh - pictureLow;
-                    if (height >= 2f && height <= 200f)
-                    {
-                        liveStar = height;
-                    }
+                if (liveStar <= 0f && StarHeight(picture.rectTransform, bar, out float height))
+                {
+                    liveStar = height;
                 }
 
                 Take(picture.rectTransform, bar, ref x, ref low, ref high);
@@ -497,6 +489,20 @@
             middle = (low + high) / 2f;
             // Fails when nothing was measured, or when the middle is not a finite number.
             return !float.IsNegativeInfinity(x) && !float.IsInfinity(middle) && !float.IsNaN(middle);
+        }
+
+        /// <summary>
+        /// A star picture's height in the bar's local space. False when it is not from 2 to 200,
+        /// which is taken as a bad measurement.
+        /// </summary>
+        private static bool StarHeight(RectTransform picture, Transform bar, out float height)
+        {
+            float right = float.NegativeInfinity;
+            float low = float.PositiveInfinity;
+            float high = float.NegativeInfinity;
+            Take(picture, bar, ref right, ref low, ref high);
+            height = high - low;
+            return height >= 2f && height <= 200f;
         }
 
         /// <summary>
@@ -864,22 +870,11 @@
                 // first with a height of 2 to 200 in the bar's space wins.
                 foreach (Graphic picture in twoStars.GetComponentsInChildren<Graphic>(true))
                 {
-                    picture.rectTransform.GetWorldCorners(Corners);
-                    float lowest = float.PositiveInfinity;
-                    float highest = float.NegativeInfinity;
-                    for (int corner = 0; corner < 4; corner++)
+                    if (StarHeight(picture.rectTransform, bar, out float height))
                     {
-                        float y = bar.InverseTransformPoint(Corners[corner]).y;
-                        lowest = Mathf.Min(lowest, y);
-                        highest = Mathf.Max(highest, y);
+                        starSize = height;
+                        return;
                     }
-                    float height = highest - lowest;
-                    if (height < 2f || height > 200f)
-                    {
-                        continue;
-                    }
-                    starSize = height;
-                    return;
                 }
             }
         }
